The shared contract tests are too weak in two places. The script-filter test has only one matching script, so a filter that stops after the first match would still pass. The background-process test never calls Cancel after the cancel callback is cleared. Both cases should be covered.

The GetScripts test builds a list where only the first entry, "select 1", matches SQL and pre-installation. It then compares the result against a one-element array. That comparison cannot tell "every matching script" apart from "the first matching script". A filter that returns early, or wraps a single FirstOrDefault, would give the same result, [wanted]. The method is meant to yield all scripts of the requested kind. So the fixture needs a second matching script placed after the non-matching ones. With a second match, "select 3", at the end of the list, a first-match-only filter yields [wanted] and the assertion against [wanted, alsoWanted] fails. A correct filter yields both, probably in list order since it is most likely a plain Where. The comment above the list says "Only the first script matches" and has to be reworded so it stays true.

In the BackgroundProcess test, after CancelAction is set to null, the test checks only that Cancelable is false and how IsFinished follows FinishTime. It never checks that Cancel actually stops invoking the old callback. An implementation that keeps a stale reference, or checks a separate flag, could still add "cancel" a second time and the test would not notice. The start of the test already shows that Cancel with no action does nothing. The natural check is to call Cancel again once the action is cleared and assert that no second "cancel" entry appears.

In the same step I also call Update after changing Progress to 75. This shows the update callback still runs and reads the current Progress, not a captured value. Today `calls` ends as ["update 40", "cancel"]. After the extra Progress/Update/Cancel calls it must be ["update 40", "cancel", "update 75"]. A stale cancel callback would push a second "cancel" and break the equality.

I am not loosening any existing assertion. The single-element check becomes a two-element check. The null-Scripts and IsFinished assertions stay as they are. No production code changes.

@@ -27,8 +27,10 @@
             var sql = SetupDirectiveScriptTypes.Sql;
             var pre = SetupDirectiveScriptInstallationTypes.PreInstallation;
             var wanted = Script("select 1", sql, pre);
-            // Only the first script matches. The others are blank, of another script type, or
-            // meant for another installation phase.
+            var alsoWanted = Script("select 3", sql, pre);
+            // Only the first and the last script match. The others are blank, of another script
+            // type, or meant for another installation phase. Two matches apart from each other
+            // show that GetScripts yields every match in list order, not just the first one.
             var directives = new PackageSetupDirectives
             {
                 Scripts = new List<SetupDirectiveScriptInfo>
@@ -37,10 +39,11 @@
                     Script("  ", sql, pre),
                     Script("Get-Item", SetupDirectiveScriptTypes.PowerShell, pre),
                     Script("select 2", sql, SetupDirectiveScriptInstallationTypes.PostInstallation),
+                    alsoWanted,
                 }
             };
 
-            Assert.Equal(new[] { wanted }, directives.GetScripts(sql, pre).ToArray());
+            Assert.Equal(new[] { wanted, alsoWanted }, directives.GetScripts(sql, pre).ToArray());
             // With no script list, GetScripts yields an empty sequence instead of throwing.
             directives.Scripts = null;
             Assert.Empty(directives.GetScripts(sql, pre));
@@ -70,6 +73,12 @@
             // again.
             process.CancelAction = null;
             Assert.False(process.Cancelable);
+            // With the CancelAction gone, Cancel must no longer reach the old callback, while
+            // Update keeps using the current UpdateAction and the latest Progress.
+            process.Progress = 75;
+            process.Update();
+            process.Cancel();
+            Assert.Equal(new[] { "update 40", "cancel", "update 75" }, calls);
             Assert.False(process.IsFinished);
             // IsFinished turns true once FinishTime is set.
             process.FinishTime = DateTime.Now;
